A key or mouse button pressed just as the report opens, such as a late click carried over from the previous scene, skips the whole cutscene before the player sees it. Ignore presses for the first second by default, with the wait adjustable per scene in the inspector.

Update accepts a skip as soon as the component runs: the only conditions are Input.anyKeyDown and hecho being false, and hecho starts false. Input.anyKeyDown also covers mouse buttons, so one stray click while the scene is appearing is enough. The consequence is large, because that press stops the music, starts the fade and schedules FinInforme. Since hecho then stays true, the player has no way to change their mind and watch the report.

I want a short wait counted in Update and checked together with the existing condition. Setting hecho to true for the first second would also block presses, but the same flag starts the volume ramp, so the sound would begin fading at once. Comparing against the time since the level loaded would go wrong if this component were enabled or added later than the scene, so I count from its own first frame. I use Time.deltaTime, which is also what the volume ramp in Update is driven by. The wait is a public field with a default of 1, so scenes that already contain this component should pick up the one-second wait, and a scene can set 0 to accept a skip from the first frame as now.

With the default, a click at 0.3 seconds starts the exit today; afterwards the check sees 0.3 against 1 and nothing happens. A press at 1.4 seconds skips in both cases. Ignored presses are not remembered: anyKeyDown is true only on the frame a press begins, so a key held across the one-second mark does not skip either, and the player has to press again. The first frame after a load can carry a larger deltaTime, which may shorten the wait slightly, and that is acceptable for this purpose.

The header comment says any key press skips, and the comment on hecho says the first press sets it; both need to reflect the wait. Code that adds this component at runtime, as the boss tests do, gets the default and needs no extra assignment. A test should pin down that an early press leaves the report running, that a later one still skips exactly once, and that a wait of 0 accepts a press on the first frame.

@@ -2,7 +2,8 @@
  * Plays a timed report cutscene and then loads the scene named in proximaEscena. Awake picks the
  * Spanish or English bubble sprite sets from VariablesGlobales.idioma, hides the pointer, blocks
  * rifle clicks and starts PlayCorrutine. PlayCorrutine then steps through phone vibration,
- * dialogue bubbles, photo flashes and a closing fade. Any key press in Update skips ahead: it
+ * dialogue bubbles, photo flashes and a closing fade. Key presses are ignored during the first
+ * esperaParaSaltar seconds. After that, any key press in Update skips ahead: it
  * stops the player's music, fades the scene out, schedules FinInforme two seconds later and ramps
  * the global audio volume down. MamboHabla and FlashFalse are small helpers the coroutine drives
  * through InvokeRepeating and Invoke.
@@ -57,9 +58,20 @@
     /// </summary>
     private bool habla;
     /// <summary>
-    /// Set by the first key press. It blocks a second skip and starts the volume ramp in Update.
+    /// Set by the first accepted key press. It blocks a second skip and starts the volume ramp in
+    /// Update.
     /// </summary>
     private bool hecho;
+
+    /// <summary>
+    /// Seconds from the start of the report during which key presses do not skip it. With 0 a skip
+    /// is accepted from the first frame.
+    /// </summary>
+    public float esperaParaSaltar = 1f;
+    /// <summary>
+    /// Seconds the report has been running, counted in Update.
+    /// </summary>
+    private float tiempoTranscurrido;
 
     private GameObject player;
 
@@ -89,7 +101,10 @@
 
     void Update()
     {
-        if(Input.anyKeyDown && !hecho)
+        tiempoTranscurrido += Time.deltaTime;
+
+        // A press carried over from the previous scene must not skip the report.
+        if(Input.anyKeyDown && !hecho && tiempoTranscurrido >= esperaParaSaltar)
         {
             player.SendMessage("PararMusica");
             scenefade.SendMessage("FadeOut");
